When one sync progress event reports a large advance, the bar creeps up one unit at a time and can trail the real progress by many seconds. Keep the gradual motion, but have every advance finish within about half a second, whatever its size.

OnSyncProgress starts a pool task per event, and that task raises ProgressValue by 1, sleeps 10 ms and repeats CurrentProgressIncrement times. The fill time therefore grows in step with the increment. An increment of 50 takes about half a second, which looks smooth, but 1000 takes about ten seconds. Meanwhile the maximum and the description are set straight away, so the text can describe one operation while the bar is still working through an earlier one. Since the tasks are not awaited, long fills also pile up on one another.

I want to limit the number of steps rather than shorten the sleep. A shorter gap still scales with the increment and sends just as many calls through InvokeHandler, whereas a limit on steps bounds both. Setting the value in one jump would be simpler, but it loses the gradual motion that this loop exists to provide. A limit of 50 steps matches the half second that the existing comment already gives as its example.

The step size is the increment divided by 50, rounded up. For 50 it is 1, so that increment and every smaller positive one behave exactly as now. For 1000 it is 20, giving 50 steps and about half a second instead of ten. For 51 it is 2, and the last of the 26 steps must add only 1, so each step is capped at what remains. Without that cap the bar would overshoot by a unit. Zero or negative increments still do nothing, because the loop condition fails at once. The step amount is a local inside the loop body, so each lambda captures its own value even if the handler runs later.

The comment above the task describes unit steps and has to change too. A test should pin the total added for 1, 50, 51 and 1000, and that no event produces more than 50 updates. Scheduling and handler time still come on top of the sleeps, so half a second is approximate.

@@ -28,6 +28,12 @@
     public sealed class SyncProgressController<T> : ProgressController
         where T : class, ISyncService
     {
+        /// <summary>
+        /// The most steps one progress event may take to advance the bar. With the 10 ms gap
+        /// between steps this keeps each advance to about half a second.
+        /// </summary>
+        private const int MaxProgressSteps = 50;
+
         private ISyncService _service;
 
 		public SyncProgressController(ProgressViewModel viewModel)
@@ -63,17 +69,21 @@
                                   }
                               });
 
-			// Each event starts its own pool task that adds 1 to ProgressValue
-			// CurrentProgressIncrement times with a 10 ms gap, so an increment of 50 fills in over
-			// about half a second. The tasks are not awaited, so those from close events can
-			// overlap. Each change still goes through InvokeHandler.
+			// Each event starts its own pool task that adds CurrentProgressIncrement to ProgressValue
+			// in at most MaxProgressSteps steps with a 10 ms gap. Increments up to that limit
+			// advance by 1, larger ones by more. The tasks are not awaited, so those from close
+			// events can overlap. Each change still goes through InvokeHandler.
 			var task = new Task("syncProgressUpdateTask", LogManager.Logger);
 			task.IsVerboseLoggingEnabled = false;
 			task.AddOperation(new Operation(() =>
 				{
-					for (int i = 0; i < e.CurrentProgressIncrement; i++)
+					int increment = (int)e.CurrentProgressIncrement;
+					int stepSize = (increment + MaxProgressSteps - 1) / MaxProgressSteps;
+					for (int i = 0; i < increment; i += stepSize)
 					{
-						InvokeHandler(() => { ++ViewModel.ProgressValue; });
+						// The last step covers only what is left, so the total stays exact.
+						int step = Math.Min(stepSize, increment - i);
+						InvokeHandler(() => { ViewModel.ProgressValue += step; });
 						Thread.Sleep(10);
 					}
 				}));
